When several reports are printed together and one of them cannot be generated, the whole print is abandoned. Nothing reaches the printer, later items are never tried, and the message does not say which item is at fault. Every item should be tried. The user should then learn which items failed and why, both in the message and in the tree, and choose whether to print the rest. Only items actually sent should be logged. After such a partial print the form should stay open, and the next print should take only the items still missing.

The print run is all or nothing. bw_DoWork walks listReportItem, generates each file and throws as soon as result.Result is empty. That exception reaches bw_RunWorkerCompleted as e.Error, the handler shows its message and returns, and the paths already gathered in listReportFile are never used. One bad item in a long list costs the user every other report in it.

The message is also weak for a batch. It is built from printType and result.Error only, so it says that a file of some type was not generated and gives the generator's reason, but not the item. The user has to click through the tree to find the culprit. Because the loop stops at the first throw, a second bad item only shows up after the first has been dealt with.

Take three items by sample, S1, S2 and S3, each with a PrintCount of 1 and printType "报告", where S2 comes back with no path and the error "模板不存在". Today the loop adds the path of S1, throws at S2 and never reaches S3. The user reads "没有生成 [ 报告 ] 文件，错误消息：模板不存在", and nothing is printed or logged.

With the new code the same list gives two paths in listReportFile, S1 and S3 in listGeneratedItem, and one entry in listPrintFailure for S2. The question opens with "共 3 项，其中 1 项没有生成文件：", followed by a line that starts with S2 and carries the same error text as before, and it ends by asking whether to print the other 2. On yes, S1 and S3 are printed and logged, and S2 alone remains for the next run.

I want the worker to collect and the completion handler to decide. The worker runs on a pool thread, so asking the user from inside the loop would mean marshalling a dialog across threads and stopping the batch at each bad item. Collecting first gives one question with the full picture. The lists are filled only by the worker and read once it has finished, which is the arrangement listReportFile already relies on.

Printing the good items without asking would be simpler, but I don't want it. Some users need the set complete and in order on paper, and for them a partial print is waste. Declining therefore prints nothing, logs nothing and leaves the form open with the same items pending, which is close to what a failure does today. If no item at all was generated there is nothing to ask, so that case shows an error through MsgShow.MsgError and stops.

The log loop has to change too. It walks listReportItem, which is right only while every item is known to have a file. Once a run can be partial, that would record S2 as printed when it was not. Walking listGeneratedItem fixes this, and in a run without failures it yields the same items in the same order, so the statements handed to ExecuteSqlTran are the same.

Then there is the second press of the print button. If the form stays open after a partial print and the next run starts over from the full list, S1 and S3 come out twice. So the run needs its own list of pending items, listPrintItem. It starts as the caller's list and shrinks to the failed items only after the rest have been sent and their logs saved. If saving the logs throws, the pending list is untouched, which matches how a repeat print behaves now. The total given to SetProcess must come from this list as well, or a retry of one item would show progress out of three.

Closing the form is right only when everything is done. After a partial print I skip the Close call, because the failed items would otherwise vanish with the form and the user would have to find and reopen them. With no failures the form still closes as it does today.

The tree is the natural place to show the state. Failed nodes turn red with the error as tooltip, and nodes already printed turn grey. Red marks are cleared when the next run starts, since those items are being tried again; grey ones stay, because their items are no longer pending. The message names each item with the text its node carries, so I move the choice of text out of loadTreeNode into one method that both use. Every branch keeps its present result, including the age suffix for ByReportID.

A long batch with a broken template could produce a message taller than the screen. I spell out at most ten failures and give the count of the others, pointing at the red nodes. With 12 failures that is ten lines plus a remark about the remaining 2; with exactly ten there is no remark.

I keep exceptions apart from failures. An empty path is the generator's ordinary way of saying that an item did not work out, and that is what gets collected. A throw, such as the unsupported ByReportID case, concerns the whole run and still arrives in e.Error. I considered catching every exception per item, but a lost database connection would then probably be reported once per item and hide its real nature.

For the question I use MessageBox.Show with yes and no buttons. MsgShow.ShowComfirm is called here with the bare phrase "打印文件", so it probably wraps its argument in a sentence of its own, and a list of failures over several lines would read badly inside that. An item with a PrintCount of 0 or less still adds no path and is still logged when its file is generated, so I decide whether anything is printable by counting generated items, not paths.

Existing callers keep what they have. The constructor signature stays the same, the client's menu opens the form with a single item, and for a single item a failure still means an error message, nothing printed and the form open; only the wording gains the count and the item. An empty list gives no failures and goes straight through as before. Tests should pin down the middle-item case: two paths in order, logs for two items only, the form still open, and a following run that touches only S2. They should also cover declining, where nothing is sent and all three stay pending, and a run where every item fails.

@@ -2,9 +2,10 @@
  * Previews and prints generated report files for a list of report items. The constructor loads a
  * PDF preview control from a plugin assembly into the right panel and adds one tree node per item.
  * Selecting a node generates that item's file once, caches its path and shows it. Print builds
- * every item's file on a BackgroundWorker. On completion it sends the collected paths to the
- * printer, saves print logs in one SQL transaction and closes the form. Closing disposes the
- * timers, the worker and the preview control.
+ * every pending item's file on a BackgroundWorker. On completion it sends the collected paths to
+ * the printer, saves print logs in one SQL transaction and closes the form. When some items have
+ * no file, the user decides whether the rest are printed, and the form stays open for the failed
+ * ones. Closing disposes the timers, the worker and the preview control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     public partial class FormOtherPrint : FormEditBase
     {
         /// <summary>
-        /// Items supplied by the caller; each becomes one tree node, and the print run walks the
-        /// same list in the same order.
+        /// Items supplied by the caller; each becomes one tree node.
         /// </summary>
         List<ReportItem> listReportItem = null;
+        /// <summary>
+        /// Items the next print run walks, in order. It is the caller's list until a partial print
+        /// leaves only the failed items.
+        /// </summary>
+        List<ReportItem> listPrintItem = null;
         Report.BllQueryReport bllQueryReport = new Report.BllQueryReport();
         /// <summary>
         /// 缓存打印文件路径
@@ -53,6 +58,23 @@
         /// entry per copy.
         /// </summary>
         List<string> listReportFile = new List<string>();
+        /// <summary>
+        /// Items of the current run whose file was generated, and those left without one. Both are
+        /// filled on the worker thread.
+        /// </summary>
+        List<ReportItem> listGeneratedItem = new List<ReportItem>();
+        List<PrintFailure> listPrintFailure = new List<PrintFailure>();
+        /// <summary>
+        /// Failures spelled out in one message; any others are only counted.
+        /// </summary>
+        const int MaxFailureLines = 10;
+
+        private class PrintFailure
+        {
+            public ReportItem Item;
+            public string Error;
+        }
+
         IPreviewPdf iPreviewPdf = null;
         /// <summary>
         /// Two heartbeat loggers writing every 2000 ms: a Forms timer ticking on the UI thread and
@@ -74,6 +96,7 @@
             // Replaces the designer's "100%" caption on the zoom button.
             this.tsbZoom.Text = "页宽";
             this.listReportItem = ListReportItem;
+            this.listPrintItem = ListReportItem;
             this.printDataType = PrintDataType;
             this.printName = PrintType + "打印";
             this.printType = PrintType;
@@ -133,6 +156,7 @@
         {
             this.tv.Nodes.Clear();
             this.tv.HideSelection = false;
+            this.tv.ShowNodeToolTips = true;
             if (ListReportItem == null)
                 return;
 
@@ -140,21 +164,39 @@
             {
                 TreeNode t = new TreeNode();
                 t.Tag = temp;
-                if (this.printDataType == PrintDataType.ByReportID)
-                {
-                    t.Text = temp.ReportID + (!string.IsNullOrEmpty(temp.AgeDay) ? " " + temp.AgeDay : "");
-                }
-                else if (this.printDataType == PrintDataType.BySampleID)
-                {
-                    t.Text = temp.SampleId;
-                }
-                else if (this.printDataType == PrintDataType.ByTrustID)
-                {
-                    t.Text = temp.TrustID;
-                }
+                t.Text = this.getItemText(temp);
                 this.tv.Nodes.Add(t);
             }
             this.tv.ExpandAll();
+        }
+
+        /// <summary>
+        /// Text that names an item in the tree and in the failure message.
+        /// </summary>
+        private string getItemText(ReportItem item)
+        {
+            if (this.printDataType == PrintDataType.ByReportID)
+                return item.ReportID + (!string.IsNullOrEmpty(item.AgeDay) ? " " + item.AgeDay : "");
+            if (this.printDataType == PrintDataType.BySampleID)
+                return item.SampleId;
+            if (this.printDataType == PrintDataType.ByTrustID)
+                return item.TrustID;
+            return "";
+        }
+
+        /// <summary>
+        /// Colours the item's node and sets its tooltip; Color.Empty restores the default colour.
+        /// </summary>
+        private void setNodeState(ReportItem item, System.Drawing.Color color, string tip)
+        {
+            foreach (TreeNode node in this.tv.Nodes)
+            {
+                if (!object.ReferenceEquals(node.Tag, item))
+                    continue;
+
+                node.ForeColor = color;
+                node.ToolTipText = tip;
+            }
         }
 
         /// <summary>
@@ -276,6 +318,13 @@
             // The list is rebuilt for each print so a second print does not resend files from the
             // first run, and the waiting form, closed at the end of each run, is made anew.
             listReportFile = new List<string>();
+            // The failed items are about to be tried again, so their red marks are cleared.
+            foreach (PrintFailure failure in this.listPrintFailure)
+            {
+                this.setNodeState(failure.Item, System.Drawing.Color.Empty, "");
+            }
+            this.listPrintFailure = new List<PrintFailure>();
+            this.listGeneratedItem = new List<ReportItem>();
             this.formWaiting = new FormWaiting();
             // A fresh worker per print carries its own handlers, so events from a previous run are
             // not wired to this one.
@@ -293,13 +342,14 @@
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.formWaiting.SetProcess(e.ProgressPercentage + 1, this.listReportItem.Count);
+            this.formWaiting.SetProcess(e.ProgressPercentage + 1, this.listPrintItem.Count);
         }
 
         /// <summary>
         /// The waiting form closes whether or not the work failed. An exception from bw_DoWork
         /// arrives in e.Error, is shown to the user, and leaves the form open with nothing printed
-        /// or logged.
+        /// or logged. Items without a file are marked in the tree, and the others are printed only
+        /// if the user agrees; the form then stays open with just the failed items pending.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -307,6 +357,15 @@
             if (e.Error != null)
             {
                 MsgShow.MsgError(e.Error.Message, "系统消息");
+                return;
+            }
+            foreach (PrintFailure failure in this.listPrintFailure)
+            {
+                this.setNodeState(failure.Item, System.Drawing.Color.Red, failure.Error);
+            }
+            // When nothing is printed, the next print takes the same items again.
+            if (this.listPrintFailure.Count > 0 && !this.confirmPrintRest())
+            {
                 return;
             }
             ZrLog4Net.File.WriteLine(this.GetType().ToString() + " " + this.Handle.ToString() + ": Print command send start.");
@@ -316,31 +375,72 @@
 
             List<string> nowOption = new List<string>();
 
-            // Each item adds an operation-log statement to nowOption, and GetSavePrintLog is
-            // handed the same list, so all statements build up in one list.
-            for (int i = 0; i < listReportItem.Count; i++)
-            {
-                nowOption.Add(ZrLog.ZrLogFactory.GetSaveOperationLog(ZrLog.LogTypeEnum.print_log, this.printType + "打印:" + this.listReportItem[i].ReportID, ZrApplicationMap.ApplicationData.FC1));
-                bllQueryReport.GetSavePrintLog(nowOption, this.listReportItem[i].ZrCode, this.listReportItem[i].SampleId, this.listReportItem[i].TrustID, this.listReportItem[i].ReportID, this.listReportItem[i].AgeDay, this.printType, ZrApplicationMap.ApplicationData.FC1, "", "", "");
+            // Each generated item adds an operation-log statement to nowOption, and GetSavePrintLog
+            // is handed the same list, so all statements build up in one list.
+            foreach (ReportItem item in this.listGeneratedItem)
+            {
+                nowOption.Add(ZrLog.ZrLogFactory.GetSaveOperationLog(ZrLog.LogTypeEnum.print_log, this.printType + "打印:" + item.ReportID, ZrApplicationMap.ApplicationData.FC1));
+                bllQueryReport.GetSavePrintLog(nowOption, item.ZrCode, item.SampleId, item.TrustID, item.ReportID, item.AgeDay, this.printType, ZrApplicationMap.ApplicationData.FC1, "", "", "");
             }
 
             // All log statements run in a single transaction call, after the print command has
             // been sent.
             ZR.Runtime.SQLObbeVik.ExecuteSqlTran(nowOption);
             ZrLog4Net.File.WriteLine(this.GetType().ToString() + " " + this.Handle.ToString() + ": Done.");
+
+            // After a partial print only the failed items stay pending, so printing again does not
+            // repeat the ones already sent.
+            if (this.listPrintFailure.Count > 0)
+            {
+                foreach (ReportItem item in this.listGeneratedItem)
+                {
+                    this.setNodeState(item, System.Drawing.SystemColors.GrayText, "已打印");
+                }
+                this.listPrintItem = this.listPrintFailure.Select(f => f.Item).ToList();
+                return;
+            }
             this.Invoke(new Action(() => { this.Close(); }));
 
         }
 
         /// <summary>
-        /// Runs on the pool thread and only appends to listReportFile, which the completion handler
-        /// reads after this finishes. Any throw ends the loop, and files already collected are not
-        /// printed.
+        /// Names the failed items and asks whether the others are printed. When no item has a file
+        /// there is nothing to ask, so only the error is shown.
+        /// </summary>
+        private bool confirmPrintRest()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("共 " + this.listPrintItem.Count + " 项，其中 " + this.listPrintFailure.Count + " 项没有生成文件：");
+            foreach (PrintFailure failure in this.listPrintFailure.Take(MaxFailureLines))
+            {
+                text.AppendLine(this.getItemText(failure.Item) + "：" + failure.Error);
+            }
+            if (this.listPrintFailure.Count > MaxFailureLines)
+            {
+                text.AppendLine("其余 " + (this.listPrintFailure.Count - MaxFailureLines) + " 项见红色节点。");
+            }
+
+            if (this.listGeneratedItem.Count == 0)
+            {
+                MsgShow.MsgError(text.ToString(), "系统消息");
+                return false;
+            }
+
+            text.Append("是否打印已生成的 " + this.listGeneratedItem.Count + " 项？");
+            return MessageBox.Show(text.ToString(), "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs on the pool thread and only appends to listReportFile, listGeneratedItem and
+        /// listPrintFailure, which the completion handler reads after this finishes. An item
+        /// without a file is recorded and the loop goes on. Any throw ends the loop, and files
+        /// already collected are not printed.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 0; i < this.listReportItem.Count; i++)
-            {
+            for (int i = 0; i < this.listPrintItem.Count; i++)
+            {
+                ReportItem item = this.listPrintItem[i];
                 BRARITOR.Model.BaseResult result = null;
 
                 if (this.printDataType == PrintDataType.ByReportID)
@@ -348,17 +448,23 @@
                     throw new Exception("暂不支持按报告编号");
                 }
                 else if (this.printDataType == PrintDataType.BySampleID)
-                    result = BRARITOR.Report.Create.BySampleID(this.listReportItem[i].ZrCode, this.listReportItem[i].SampleId, this.listReportItem[i].AgeDay, ZrApplicationMap.ApplicationData.FC1, this.printType);
+                    result = BRARITOR.Report.Create.BySampleID(item.ZrCode, item.SampleId, item.AgeDay, ZrApplicationMap.ApplicationData.FC1, this.printType);
                 else if (this.printDataType == PrintDataType.ByTrustID)
-                    result = BRARITOR.Report.Create.ByTrustID(this.listReportItem[i].ZrCode, this.listReportItem[i].AgeDay, this.listReportItem[i].ReportID, this.listReportItem[i].SampleId, ZrApplicationMap.ApplicationData.FC1, this.listReportItem[i].TrustID, this.printType);
-
-                // An item whose generation returned no path stops the print with its error.
+                    result = BRARITOR.Report.Create.ByTrustID(item.ZrCode, item.AgeDay, item.ReportID, item.SampleId, ZrApplicationMap.ApplicationData.FC1, item.TrustID, this.printType);
+
+                // An item whose generation returned no path is kept with its error.
                 // PrintCount 2 adds the same path twice, and 0 or less adds none.
                 if (string.IsNullOrEmpty(result.Result))
-                    throw new Exception("没有生成 [ " + this.printType + " ] 文件，错误消息：" + result.Error);
-                for (int j = 0; j < this.listReportItem[i].PrintCount; j++)
                 {
-                    listReportFile.Add(result.Result);
+                    this.listPrintFailure.Add(new PrintFailure { Item = item, Error = "没有生成 [ " + this.printType + " ] 文件，错误消息：" + result.Error });
+                }
+                else
+                {
+                    for (int j = 0; j < item.PrintCount; j++)
+                    {
+                        listReportFile.Add(result.Result);
+                    }
+                    this.listGeneratedItem.Add(item);
                 }
 
                 // Reports a count of finished items, not a percentage.
